An actor's hit handler keeps only two running totals of what it has taken: the number of hits and the sum of damage. Once hits from different kinds of attacker are mixed, nothing can tell how much came from which, although the attacker is known when each hit is counted.

Keep the hits and the damage per attacker type as well, readable through GetHurtCountBy and GetHurtValueBy, with 0 for a type that has not hurt the actor. The existing totals must read and reset as today, and resetting a total to 0 must reset its per-type figures too.

The handler counts each hit in OnHurt by incrementing BeHurtCountAccumulation and adding the damage to BeHurtValueAccumulation. Both are plain auto-properties, so all that survives a hit is two integers. The attacker is in hand at that very moment, and its type is even worked out for the head display, but the result goes straight into the ShowHit call and is then forgotten.

That is enough for the one question asked so far, which is whether the player took anything at all. GamePolicyTowerPVE compares both totals with 0 and later sets both back to 0. It is not enough for the obvious next question, what the damage came from. No later reading of the totals can recover that, so the split has to be recorded when the hit is counted.

The first decision is what to split by. Keying on the attacker itself gives the finest detail, but it makes the handler hold a reference to every actor that ever hit its owner, until somebody resets the counters. I know of only the tower policy resetting them, so in other modes a long fight would probably keep dead attackers alive for no good reason. The attacker's type is a small fixed set, needs no lifetime handling, and is the distinction the head display already draws. I take the type.

Using the type also settles the hit without an attacker. The ShowHit call already treats a null attacker as EActorType.Monster. I move that expression into a local before the counting and use it for both the split and the display. A nameless hit is then filed under the same type it is displayed as, and the rule stands in one place. A separate bucket for unknown sources would be more precise, but it would contradict what the player sees over the head.

For storage I use two dictionaries from EActorType to int, one for hits and one for damage, rather than one dictionary of small records. The reason is the reset. The two totals are separate public properties with separate setters, and a caller may set one to 0 without touching the other. With two dictionaries each setter clears exactly its own half, and there is no half-empty record to look after.

The reset must live in the setters, because that is how callers reset today. A new method that clears everything would leave the tower policy's two assignments clearing only the totals, and the per-type figures would then carry over from one floor to the next. So both properties get backing fields, and assigning 0 clears the matching dictionary. Their names, types and public accessors stay, so the existing comparisons and assignments compile and read the same values.

Assigning something other than 0 is the odd case. The total takes the given number, as it does now, and the per-type figures stay as they are, because no sensible way exists to spread an arbitrary number over types. After such an assignment the parts need not add up to the total. The comments on the properties therefore mention only what 0 does. The increment in OnHurt also runs through the setter, but a normal hit leaves a positive total, so it never triggers the clearing.

Take three hits on a freshly created handler: 30 from an attacker of type Monster, 12 with a null attacker, and 50 from an attacker of some other type. Under the present lines the count ends at 3 and the value at 92, and that is all that can be read. Under the new lines the totals are still 3 and 92, and in addition Monster answers 2 hits and 42 damage while the other type answers 1 hit and 50 damage.

Now let a caller set the count to 0 and leave the value alone. The count reads 0 and both types answer 0 hits, while the value stays 92 with 42 and 50 behind it. Setting the value to 0 as well empties the rest. A type that never hit the actor answers 0 throughout, because TryGetValue leaves the default in its out variable when there is no entry, so readers need no check beforehand.

An early return stands ahead of the counting, and I record the split after it, beside the totals. A hit that leaves there enters neither, so the two views cannot drift apart on that account. Hurts sent by the server probably arrive in OnHurt through the actor like local ones. If they do, they are split without further work; if they do not, they are missing from the totals today as well, and that is a separate matter.

Tests should pin the mixed sequence above, including the null attacker landing under Monster, and check that the parts sum to the totals. They should also pin that each setter clears only its own half, that a hit after a reset starts again from its own amount, and that an untouched type gives 0. The display should still receive the same owner ID, text and type, since only the place where the type is computed moves. The class summary mentions the counting, so it has to mention the split too.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// How an actor takes hits: it counts the hits and damage taken (a tower floor cleared without any
-/// is reported), shows the damage over its head, sends it into its hit reaction, and applies the
-/// hurts the server sends (ActorEvent.SyncHurtInfo).
+/// How an actor takes hits: it counts the hits and damage taken, in total and by attacker type (a
+/// tower floor cleared without any is reported), shows the damage over its head, sends it into its
+/// hit reaction, and applies the hurts the server sends (ActorEvent.SyncHurtInfo).
 /// </summary>
 public class HitHandler
 {
@@ -20,6 +21,14 @@
     private const float HIT_FLY_SPEED = 5.0f;
 
     private Actor m_OwnerActor;
+    private int m_iBeHurtCount;
+    private int m_iBeHurtValue;
+
+    /// <summary>
+    /// The hits and damage taken, split by attacker type; a type that has not hurt has no entry.
+    /// </summary>
+    private readonly Dictionary<EActorType, int> m_HurtCountByType = new Dictionary<EActorType, int>();
+    private readonly Dictionary<EActorType, int> m_HurtValueByType = new Dictionary<EActorType, int>();
 
     public HitHandler(Actor owner)
     {
@@ -27,9 +36,37 @@
         owner.ActorEvent.OnSyncHurtInfo += HandleOnSyncHurtInfo;
     }
 
-    public int BeHurtCountAccumulation { get; set; }
+    /// <summary>
+    /// Hits taken from all attackers. Setting it to 0 clears the hits by attacker type too.
+    /// </summary>
+    public int BeHurtCountAccumulation
+    {
+        get { return m_iBeHurtCount; }
+        set
+        {
+            m_iBeHurtCount = value;
+            if (value == 0)
+            {
+                m_HurtCountByType.Clear();
+            }
+        }
+    }
 
-    public int BeHurtValueAccumulation { get; set; }
+    /// <summary>
+    /// Damage taken from all attackers. Setting it to 0 clears the damage by attacker type too.
+    /// </summary>
+    public int BeHurtValueAccumulation
+    {
+        get { return m_iBeHurtValue; }
+        set
+        {
+            m_iBeHurtValue = value;
+            if (value == 0)
+            {
+                m_HurtValueByType.Clear();
+            }
+        }
+    }
 
     /// <summary>
     /// Heading in degrees about +Y of a flat direction (forward: 0, right: 90).
@@ -41,6 +78,26 @@
     }
 
     /// <summary>
+    /// Hits taken from attackers of a type; a hit without an attacker counts as a Monster's.
+    /// </summary>
+    public int GetHurtCountBy(EActorType eAttackerType)
+    {
+        int iCount;
+        m_HurtCountByType.TryGetValue(eAttackerType, out iCount);
+        return iCount;
+    }
+
+    /// <summary>
+    /// Damage taken from attackers of a type; a hit without an attacker counts as a Monster's.
+    /// </summary>
+    public int GetHurtValueBy(EActorType eAttackerType)
+    {
+        int iValue;
+        m_HurtValueByType.TryGetValue(eAttackerType, out iValue);
+        return iValue;
+    }
+
+    /// <summary>
     /// Damage taken from attacker: counted and shown over the head.
     /// </summary>
     public void OnHurt(Actor attacker, int iDamage)
@@ -49,9 +106,12 @@
         {
             return;
         }
+        EActorType eAttackerType = attacker != null ? attacker.ActorType : EActorType.Monster;
         BeHurtCountAccumulation++;
         BeHurtValueAccumulation += iDamage;
-        ComponentSingleton<BattleHUDUI>.Ins.ShowHit(m_OwnerActor.ID, iDamage.ToString(), attacker != null ? attacker.ActorType : EActorType.Monster);
+        m_HurtCountByType[eAttackerType] = GetHurtCountBy(eAttackerType) + 1;
+        m_HurtValueByType[eAttackerType] = GetHurtValueBy(eAttackerType) + iDamage;
+        ComponentSingleton<BattleHUDUI>.Ins.ShowHit(m_OwnerActor.ID, iDamage.ToString(), eAttackerType);
     }
 
     /// <summary>
